The QR scanner only handles two outcomes today: the user backs out, or a code is read. If the scan itself fails, for example because the camera cannot be opened, the failure escapes to the caller. One screen starts the scan without awaiting it, so there the failure is lost and the user sees nothing at all.

A failed scan should be reported to the user with the same scan error alert that an invalid code gets, and the caller should get no result. A cancelled scan should stay silent, like backing out does now.

`Show` builds the scan options, creates a `MobileBarcodeScanner` and awaits `scanner.Scan(scanOptions)` with nothing around it. Only two outcomes are handled after that await. A null result returns null without a dialog. A result whose text lacks a client id or a node id shows an `AlertDialogFragment` with the scan error texts and returns null. If the awaited call faults, the exception leaves `Show` and reaches the caller.

That matters because of how the method is used. One activity awaits `Scanner.Show(this, scanHint)`, so the exception would at least surface there, probably as an unhandled error in an async handler. The other activity calls `Scanner.Show(this, scanTip)` and, from that call alone, does not await it. A fault there ends up in an unobserved task. The user taps scan, nothing opens or the camera screen closes, and no message ever appears. The method's own header comment states only that a code missing either id ends with an alert and a null result. A scan that cannot complete is not covered by it.

I could put a try/catch in each calling activity instead. But one of those calls is not awaited, so the handling would have to be added in two places that each already rely on `Show` to do the reporting. Keeping it inside `Show` matches the existing pattern, where the invalid-code alert is already raised here and not by the callers.

The plan has three parts. First, wrap the `Scan` call in a try block. Second, move the dialog construction into a small private static helper that takes the activity. Third, call that helper from both the new catch block and the missing-id branch, so the two paths show exactly the same alert. The alert keeps the same title resource, message resource, "Ok" button, fragment manager and "Error" tag. The helper is private, so no caller sees a new name, and `ScanResult` and the signature of `Show` stay as they are.

Cancellation is an edge case I want to keep separate. An `OperationCanceledException`, which also covers a cancelled task, means the scan was stopped rather than broken. It should behave like the null result: return null with no dialog. So a catch for `OperationCanceledException` comes before the general `Exception` catch. Anything else is treated as a failed scan.

The message is a compromise. The alert reuses `TID_Dlg_Scan_Error`, whose wording is probably aimed at an unreadable or foreign code. For a camera failure it is less precise, but it is far better than silence. A dedicated text would need a new string resource, which is beyond this change. The header comment needs one more sentence so it describes the failed-scan path, and the comment in the missing-id branch still holds.

Some examples. If opening the camera faults, probably because permission is denied or the camera is held by another app, the exception today propagates out of `Show`. In the un-awaited call nothing is shown. With the change, the same scan error alert appears under the "Error" tag and both callers receive null, which they already handle for a backed-out scan. If the scan succeeds with text carrying only a client id, then `clientId.HasValue` is true and `nodeId.HasValue` is false. The result is the same alert and a null return both before and after, now produced through the shared helper. If the text carries both ids, a `ScanResult` with those two Guids comes back exactly as before.

A test should pin down five paths. A faulting `Scan` gives null and one alert. A cancelled `Scan` gives null and no alert. A null result gives null and no alert. A code with one id missing still gives the alert. A valid code must still return both ids unchanged.

@@ -1,7 +1,9 @@
 /*
  * Opens a ZXing camera scanner that decodes only QR codes, then extracts a client id and a node id
  * from the scanned text. A null scan result returns null with no dialog. A code missing either id
- * shows an error alert and also returns null. Otherwise both ids come back in a ScanResult.
+ * shows an error alert and also returns null. A scan that fails, for example because the camera
+ * cannot be opened, shows the same alert and returns null; a cancelled scan returns null silently.
+ * Otherwise both ids come back in a ScanResult.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,23 @@
             MobileBarcodeScanner scanner = new MobileBarcodeScanner();
             scanner.TopText = topText;
 
-            ZXing.Result scanResult = await scanner.Scan(scanOptions);
+            ZXing.Result scanResult;
+            try
+            {
+                scanResult = await scanner.Scan(scanOptions);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled scan is treated like the user backing out: no dialog.
+                return null;
+            }
+            catch (Exception)
+            {
+                // The camera could not be opened or the scan failed; report it like an
+                // invalid code instead of letting the exception reach the caller.
+                ShowScanError(activity);
+                return null;
+            }
             if (scanResult == null)
                 return null;
 
@@ -42,21 +60,25 @@
             // is reported to the user.
             if (!clientId.HasValue || !nodeId.HasValue)
             {
-                AlertDialogFragment fragment =
-                    new AlertDialogFragment(new AlertDialogItem(
-                        activity.GetString(Resource.String.TID_Dlg_Scan_Error_Title),
-                        activity.GetString(Resource.String.TID_Dlg_Scan_Error), "Ok"));
-                // The alert is shown on the given activity's fragment manager under the tag
-                // "Error".
-                fragment.Show(activity.FragmentManager, "Error");
+                ShowScanError(activity);
                 return null;
-
             }
             return new ScanResult
             {
                 ClientId = clientId.Value,
                 NodeId = nodeId.Value
             };
+        }
+
+        private static void ShowScanError(Activity activity)
+        {
+            AlertDialogFragment fragment =
+                new AlertDialogFragment(new AlertDialogItem(
+                    activity.GetString(Resource.String.TID_Dlg_Scan_Error_Title),
+                    activity.GetString(Resource.String.TID_Dlg_Scan_Error), "Ok"));
+            // The alert is shown on the given activity's fragment manager under the tag
+            // "Error".
+            fragment.Show(activity.FragmentManager, "Error");
         }
     }
 
